The Gift table can only list the role gifts that unlock on exactly one day. Screens that show everything a player has unlocked so far must call it once per day and merge the results. Add a query that returns every role gift unlocked by a given day.

Today `GetGiftEntryByDay` keeps a row only when `item.Unlock + 1 == day` and `item.ID<2000`, so it answers "what unlocks on this day". Nothing answers "what is unlocked by now". A caller wanting the cumulative set would have to loop over every earlier day and concatenate lists. That repeats the scan once per day and spreads the day arithmetic across callers. The role filter is also the bare literal 2000, written once as `item.ID < 2000` in `GetRoleEntrylist` and once as `item.ID<2000` in the day query. A third query would add a third copy.

I'll add a sibling query in the same linear-scan style. It returns a fresh list in table order and keeps rows with `item.Unlock + 1 <= day` and an ID below the role limit. I'm not adding a flag to `GetGiftEntryByDay`, because that would change a method other code may call. A separate method leaves its exact-day meaning alone. I'm also pulling the 2000 into a private constant, `RoleGiftIdLimit`, and using it in all three filtered queries so they cannot drift apart. The value is unchanged, so `GetRoleEntrylist` and `GetGiftEntryByDay` return exactly what they return now. `GetGift`, `GetGiftEntry` and `GetEntryByIndex` are untouched, so the lookups in the support, star-gift, reward and role-info code keep working.

Take rows (ID 1001, Unlock 0), (1002, Unlock 1), (1003, Unlock 2) and (2001, Unlock 0). For day 3, `GetGiftEntryByDay` gives only 1003, as it does now. The new query gives 1001, 1002 and 1003 in that order, and 2001 is excluded by the ID limit. For day 1 the new query gives just 1001. For day 0 or any negative day it gives an empty list, unless some row has a negative Unlock.

A test should pin down three things. The cumulative result should equal the union of the exact-day results for days 1 through N, in table order. It should never contain IDs of 2000 or above. `GetRoleEntrylist` and `GetGiftEntryByDay` should return the same lists they return today.

@@ -94,6 +94,9 @@
 		    }
 		}
 		
+		// Rows with an ID below this value are the role gifts kept by the filtered queries.
+		private const int RoleGiftIdLimit = 2000;
+
 		/// <summary>
 		/// Builds a new list on each call, in table order, holding only rows with ID below 2000; it
 		/// is empty if none qualify.
@@ -103,7 +106,7 @@
 			List<GiftEntry> giList = new List<GiftEntry>();
 			foreach (var item in _entryList)
 			{
-				if (item.ID < 2000)
+				if (item.ID < RoleGiftIdLimit)
 				{
 					giList.Add(item);
 				}
@@ -135,7 +138,24 @@
 			List<GiftEntry> giList = new List<GiftEntry>();
 			foreach (var item in _entryList)
 			{
-				if (item.Unlock + 1 == day && item.ID<2000)
+				if (item.Unlock + 1 == day && item.ID < RoleGiftIdLimit)
+				{
+					giList.Add(item);
+				}
+			}
+			return giList;
+		}
+
+		/// <summary>
+		/// Collects every role gift unlocked by the given day, i.e. rows whose Unlock + 1 is at most
+		/// day, in table order, e.g. day 3 picks rows with Unlock 0, 1 or 2. IDs below 2000 only.
+		/// </summary>
+		public List<GiftEntry> GetUnlockedEntryListByDay(int day)
+		{
+			List<GiftEntry> giList = new List<GiftEntry>();
+			foreach (var item in _entryList)
+			{
+				if (item.Unlock + 1 <= day && item.ID < RoleGiftIdLimit)
 				{
 					giList.Add(item);
 				}
